Averaging many matrices, or matrices with large values, gives slightly wrong means because the running sum is rounded to single precision at every step. Each element's mean should be accurate to float precision however many matrices go in. Matrices of differing sizes must be refused with an exception stating both sizes.

The constructor uses the result matrix itself as the accumulator: every matrix goes through Addi, then Divi scales by matrices.Length. Since the accumulator is a FloatMatrix, each partial sum is squeezed back into a float. Above 16777216 a float no longer holds every whole number, so small contributions get rounded or vanish, and the final division cannot bring them back. With elements around 65535, the sum passes that limit at the 257th matrix, which is a plausible count when averaging measurement frames.

Take three matrices whose element at one position is 16777216, 1 and 1. The float sum stays at 16777216 because each added 1 is rounded away, and the mean comes out as 5592405.5. Summed in double the total is 16777218 and the mean is exactly 5592406. Two elements of 3e38 are worse: their float sum overflows to infinity, while the double sum halves back to 3e38. Ordinary small input such as 1 and 3 gives 2 either way, and a single matrix passes through with its values intact, since a float survives the trip through double.

I sum each element across all matrices in a local double and cast once, after dividing. A separate double buffer filled matrix by matrix would also work and might be kinder to the cache, but it needs an extra allocation and a second pass. Scaling each matrix before adding would avoid the overflow but still round at every step, so it does not solve the problem.

Dropping Addi also drops whatever size handling it does, probably a check of its own. Plain indexing over this matrix's Rows and Columns would silently ignore the surplus of a larger matrix, so the constructor has to compare sizes itself before summing. It throws a plain Exception with both sizes; code that relies on a more specific type from Addi still has to be checked for. Tests should pin the 16777216, 1, 1 case, the overflow case, a single matrix, and a mismatch passed straight to the constructor.

@@ -1,7 +1,8 @@
 namespace Jallavia.Breeze.Api.Util.Matrix
 {
     /// <summary>
-    /// The element-wise mean of matrices of one size.
+    /// The element-wise mean of matrices of one size. The sums are kept in double precision, so
+    /// that the mean stays accurate for many matrices and for large values.
     /// </summary>
     public class AverageFloatMatrix : FloatMatrix
     {
@@ -9,9 +10,24 @@
         {
             foreach (var matrix in matrices)
             {
-                Addi(matrix);
+                if (matrix.Rows != Rows || matrix.Columns != Columns)
+                {
+                    throw new Exception($"The matrices to average differ in size: {matrix.Columns}p x {matrix.Rows}w and " +
+                                        $"{Columns}p x {Rows}w");
+                }
             }
-            Divi(matrices.Length);
+            for (int r = 0; r < Rows; r++)
+            {
+                for (int c = 0; c < Columns; c++)
+                {
+                    double sum = 0;
+                    foreach (var matrix in matrices)
+                    {
+                        sum += matrix[r, c];
+                    }
+                    this[r, c] = (float)(sum / matrices.Length);
+                }
+            }
         }
 
         /// <summary>
